A content-conflict edit stored by one update_item outlives later edits. If the user dismisses the conflict dialog and then saves another item, a later merge request can still merge the earlier, abandoned pair. Any merge should act only on the most recent edit's conflict.

When HandleUpdateItem hits the content_hash constraint and finds an active holder of the same content, it records the edit in _conflictEditId, _conflictEditContent, _conflictEditImportance and _conflictOtherId, then asks the page to show the conflict dialog. Only HandleMergeContentConflict clears that state, in its finally block. That block also clears only the content and the other id; the edit id and importance stay behind. Nothing clears the stored conflict when the user simply dismisses the dialog and carries on.

So the stored conflict keeps living through later update_item calls. Suppose item 7 collides with active item 12, so (7, 12) and the new text are stored, and the user cancels. Next the user saves item 9. That save may succeed, fail for another reason, or collide only with an inactive row, which takes the early toast-and-return path. In all three cases (7, 12) remains armed. The next merge_content_conflict that arrives afterwards, for example from a reopened or double-submitted dialog, calls MergePair(7, 12) and, if that merge succeeds, writes item 7's abandoned content. Under the new rule the save of item 9 clears the pending state first. That merge then finds _conflictEditContent null and returns without touching the store. If item 9 itself collides with an active item 15, the stored pair is (9, 15) and nothing else.

I clear the state at the top of HandleUpdateItem, before the try, rather than only on the success path. This covers every outcome of the new edit, including the inactive-row branch and the generic catch. The reset of all four fields moves into one small private helper, and the finally block in HandleMergeContentConflict calls the same helper. Consumption and supersession then reset the same fields, and no stale id or importance is left behind. I keep the early return for a null _mem ahead of the reset. That case never records anything anyway.

The comment saying success leaves the pending-conflict fields untouched becomes false, so it needs rewording. The protocol, the toasts and the merge order stay unchanged. A test should run update_item into an active conflict, then a successful update_item on another id, then merge_content_conflict, and confirm that MergePair is never called. A second test should show that an update conflicting only with an inactive row also drops an earlier pending pair.

@@ -721,10 +721,12 @@
         private void HandleUpdateItem(long id, string content, int importance)
         {
             if (_mem is null) return;
-            try
-            {
-                // On success the edit is saved at once and the pending-conflict fields are left
-                // untouched.
+            // A new edit supersedes any conflict left over from an earlier update_item, so a later
+            // merge_content_conflict can only act on the conflict recorded by this call.
+            ClearPendingConflict();
+            try
+            {
+                // On success the edit is saved at once and no pending conflict remains.
                 _mem.UpdateById(id, content, importance);
                 InvokeJS("showToast('记忆已更新')");
                 RefreshAllData();
@@ -788,9 +790,19 @@
             {
                 // Cleared whether the merge succeeds, fails or throws, so each stored conflict is
                 // consumed at most once.
-                _conflictEditContent = null;
-                _conflictOtherId = 0;
-            }
+                ClearPendingConflict();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored conflict edit and both ids, so no stale pair can be merged later.
+        /// </summary>
+        private void ClearPendingConflict()
+        {
+            _conflictEditId = 0;
+            _conflictOtherId = 0;
+            _conflictEditContent = null;
+            _conflictEditImportance = 0;
         }
 
         private void HandleDeleteItem(long id)
